Containment checks against a container give wrong answers in some poses. When the container is mirrored or turned over, a point exactly on its border, or even at its centre, is reported as outside, although the same point counts as inside when the container is upright. A container whose footprint has no surface can also claim points nowhere near it. The answer should not depend on which way the container faces: the border and everything within it count as inside, and a footprint with no surface contains nothing. Signatures and the results of `signo_area` must stay as they are.

`Contains` builds four corners with `TransformPoint`, drops the Y coordinate and tests the point against two triangles that share the line from `vert3` to `vert2`. For each triangle it adds up three results of `signo_area` and accepts a sum of 3 or -3. The idea is sound for points strictly within a triangle: all three signs agree, whichever way the triangle winds.

The trouble is in what `signo_area` does with zero. It returns 1 whenever `area >= 0`, so a point lying exactly on a side always votes positive. In a triangle whose other two votes are positive that is harmless and the point is accepted. In a triangle that winds the other way the other two votes are negative, the sum is -1, and the point is refused. The comment beside that comparison says a zero counts toward inside, which holds for only one of the two windings.

The shared diagonal makes this worse than a border quibble. Take `d_x` and `d_y` of 1 and a transform at the origin with scale (-1, 1, 1). In X and Z the corners become `vert` (-1, -1), `vert2` (-1, 1), `vert3` (1, -1) and `vert4` (1, 1). For `v` at the origin the first triangle yields areas -2, 0 and -2, so the votes are -1, 1 and -1 and the sum is -1. The second triangle also has areas -2, -2 and 0, again summing to -1. The exact centre of the container is declared outside. With scale (1, 1, 1) all areas at the centre are 2 or 0, both sums are 3, and the answer is inside.

The same treatment of zero fails in the opposite direction when the footprint collapses. With `d_x` and `d_y` both 0 at the origin, every corner is (0, 0), every area for `v` = (5, 0, 5) is 0, every vote is 1, and the sum of 3 says inside. With only `d_x` at 0 and `d_y` at 1, the point (0, 0, 5) sits on the line through the collapsed corners, well past its end at z = 1, and is accepted too. Both symptoms come from one cause: the sign throws away the difference between zero and positive.

The tempting repair is to let `signo_area` return 0 for a zero area. I rule that out because it is public and its documented result is 1 for positive or zero, so other code may rely on that. I leave its arithmetic alone as well and only correct the comment that ties zero to being inside. `Contains` instead gets the area itself, through a private helper called `doble_area`.

I could keep the two triangles and make each of them tolerant of zeros, but the diagonal has no meaning for the container; it exists only because of the split. The corners are the image of a rectangle under a transform, so their projection onto X and Z is a parallelogram, which is convex. One pass over its four sides decides the question, and no internal line remains on which a point can fall between two tests. The order `vert3`, `vert`, `vert2`, `vert4` walks around the border without crossing it, and that order matters, because the corners in numeric order would cross.

The new `inside_corners` takes the smallest and largest of the four areas. If the smallest is at least 0, or the largest is at most 0, the point is on the same side of every side or touching it, so it is inside. If both are 0 there is no surface, since a point cannot lie on all four side lines of a real parallelogram, and the answer is false. I nest the two-argument `Mathf.Min` and `Mathf.Max` rather than pass four values, because the longer form builds an array on each call and this check probably runs often.

Running the examples through that rule, the mirrored centre gives -2 for all four sides, so the largest is -2 and the point is inside. The point (1, 0, 0) on the border of the mirrored container gives -2, -4, -2 and 0; the largest is 0 and it is inside as well, where the present sums are -1 and -1. The zero-size container gives four zeros and now refuses (5, 0, 5).

Arithmetic deserves some care, since the no-surface case relies on exact zeros. The long sum in `signo_area` multiplies world coordinates and can leave a small rounding residue even when two corners coincide. `doble_area` multiplies by the side vector `P2 - P1`, which is exactly zero for equal corners, so the product is zero too. For a footprint rotated to an arbitrary angle, a point meant to be on the border may still land a hair to either side; I add no tolerance, because that would enlarge the container and nothing here suggests a suitable size for it.

`distance` keeps being set to 0, and the signature of `Contains` does not move. Points strictly within or strictly outside an ordinary footprint get the same answer as before, apart from rounding right at a line. What callers can notice is that border and centre points of a mirrored or turned-over container become inside, and that a footprint without surface stops accepting anything. I also describe `d_x`, `d_y` and the return value in the documentation, since the border rule is now a promise.

Tests should pin the centre, a side midpoint and a corner as inside for both scale (1, 1, 1) and (-1, 1, 1), with a point just past the border outside in both. A negative `d_x` is worth a case, as it reverses the winding in the same way. The collapsed footprints need (5, 0, 5) and (0, 0, 5) refused, along with a point on the segment itself. Finally, `signo_area` should still return 1 for three points on a line.

@@ -20,57 +20,70 @@
         // (1,0), (0,1) gives 1.
         float area = (1.0f * P1.x * P2.y + 1.0f * P2.x * P0.y + 1.0f * P0.x * P1.y - 1.0f * P1.x * P0.y - 1.0f * P0.x * P2.y - 1.0f * P2.x * P1.y);
 
-        // Zero counts as positive, so a point on an edge or on a triangle's line counts toward
-        // inside.
+        // Zero counts as positive, so three points on a line cannot be told apart from a positive
+        // area here. Contains needs that difference and uses doble_area instead.
         if (area >= 0)
             return 1;
         else
             return -1;
     }
+
     /// <summary>
-    /// Calculates if the shovel is inside the container.
+    /// Calculates twice the signed area of the triangle P0, P1, P2. Zero if they are on a line.
+    /// </summary>
+    static float doble_area(Vector2 P0, Vector2 P1, Vector2 P2)
+    {
+        // B is the side itself, so a side without length gives exactly zero.
+        Vector2 A = P1 - P0;
+        Vector2 B = P2 - P1;
+        return A.x * B.y - A.y * B.x;
+    }
+
+    /// <summary>
+    /// Calculates if P0 is inside the parallelogram A, B, C, D. The corners go around it in order,
+    /// in either direction.
+    /// </summary>
+    static bool inside_corners(Vector2 P0, Vector2 A, Vector2 B, Vector2 C, Vector2 D)
+    {
+        float ab = doble_area(P0, A, B);
+        float bc = doble_area(P0, B, C);
+        float cd = doble_area(P0, C, D);
+        float da = doble_area(P0, D, A);
+        float min = Mathf.Min(Mathf.Min(ab, bc), Mathf.Min(cd, da));
+        float max = Mathf.Max(Mathf.Max(ab, bc), Mathf.Max(cd, da));
+
+        // Only a figure without surface gives zero on every side, and nothing is inside it.
+        if (min == 0 && max == 0)
+            return false;
+
+        // No mixed signs: a zero is a point on the border and agrees with both directions.
+        return min >= 0 || max <= 0;
+    }
+
+    /// <summary>
+    /// Calculates if the shovel is inside the container, seen from above (X and Z only).
     /// </summary>
     /// <param name="v">Input vector.</param>
     /// <param name="distance">Always set to zero.</param>
     /// <param name="transf">Transform component to be analyzed.</param>
+    /// <param name="d_x">Half size of the container along its local X.</param>
+    /// <param name="d_y">Half size of the container along its local Z.</param>
+    /// <returns>True inside or on the border, false outside or if there is no surface.</returns>
     public static bool Contains(Vector3 v, out float distance, Transform transf, float d_x, float d_y)
     {
         distance = 0;
         Vector3 vert, vert2, vert3, vert4;
-        bool inside = false;
 
         // The rectangle spans ±d_x and ±d_y in the transform's local XZ plane, with scale applied
-        // by TransformPoint. It is tested as two triangles split along one diagonal.
+        // by TransformPoint. Seen from above it is a parallelogram, tested side by side.
         vert = transf.TransformPoint(new Vector3(d_x, 0, -d_y));
         vert2 = transf.TransformPoint(new Vector3(d_x, 0, d_y));
         vert3 = transf.TransformPoint(new Vector3(-d_x, 0, -d_y));
         vert4 = transf.TransformPoint(new Vector3(-d_x, 0, d_y));
 
-        int resultado = signo_area(new Vector2(v.x, v.z), new Vector2(vert4.x, vert4.z),
-            new Vector2(vert3.x, vert3.z)) + signo_area(new Vector2(v.x, v.z), new Vector2(vert3.x, vert3.z),
-            new Vector2(vert2.x, vert2.z)) + signo_area(new Vector2(v.x, v.z), new Vector2(vert2.x, vert2.z),
-            new Vector2(vert4.x, vert4.z));
-
-        // A sum of ±3 means all three signs agree, so the point is inside whichever way the
-        // triangle winds.
-        if (resultado == 3 || resultado == -3)
-        {
-            inside = true;
-        }
-        else
-        {
-            resultado = signo_area(new Vector2(v.x, v.z), new Vector2(vert3.x, vert3.z),
-                new Vector2(vert.x, vert.z)) + signo_area(new Vector2(v.x, v.z), new Vector2(vert.x, vert.z),
-                new Vector2(vert2.x, vert2.z)) + signo_area(new Vector2(v.x, v.z), new Vector2(vert2.x, vert2.z),
-                new Vector2(vert3.x, vert3.z));
-
-            if (resultado == 3 || resultado == -3)
-            {
-                inside = true;
-            }
-        }
-
-        return inside;
+        // This order walks around the border. A mirrored transform only reverses the direction.
+        return inside_corners(new Vector2(v.x, v.z), new Vector2(vert3.x, vert3.z),
+            new Vector2(vert.x, vert.z), new Vector2(vert2.x, vert2.z), new Vector2(vert4.x, vert4.z));
     }
 
     /// <summary>
